The message window lets the player start a reply or a delete while another one is still running. Pressing Reply twice opens two input popups and can send two messages, a delete can be requested again before the server has answered, and the window can be closed in the middle of a request, so the result may never reach the game data or the gift list. Only one reply or delete should run at a time, and the window's buttons should do nothing until it finishes. After a cancel, a failure or an error, they must work again.

The window has two operations that last longer than one frame. `SendMessage` creates an `InputPopup`, polls `isSelect` once per frame, sends the text and then reports the outcome. `DeleteMsgProcess` sends a delete for one message and waits for the server. Nothing in either coroutine records that it is running, and `OnPushButton` goes straight to comparing the button name. Every press is therefore handled as if the window were idle.

The simplest way to see the problem is two quick presses of `Button_Reply`. Under the present lines each one starts its own coroutine, and each coroutine instantiates `inputPopup` before its first yield. The player gets two popups on top of each other. If both are filled in with "hello", both pass the `strMsg != null` check and two messages go to the friend. With the new lines, the first press marks the window as occupied, and the second returns from `OnPushButton` before the name is even compared.

Delete has the same gap, with a less visible result. Take a message whose `nID` is 42 and suppose the delete coroutine starts a second time before the first answer arrives. Today both runs send an array holding 42. If the server accepts both, `MakeGiftList` is sent to `parent` twice and `Exit` is called twice. If it rejects the second, that run just ends. With the change, the second run stops at its first check, so one request is sent and the list is rebuilt once.

Closing in the middle of a request is the case that worries me most. Both coroutines belong to this window, and leaving it probably destroys the object they run on, which would stop them at the yield. The server may already have deleted the message, yet `RecieveData` is never reached and `MakeGiftList` is never sent, so the list goes on offering something that no longer exists. That is why the close button has to wait as well, and not only the two buttons that start work.

The popup phase counts as part of the reply for a similar reason. The popup is instantiated on its own and not placed under this window, so closing the window while it is open probably leaves an input field whose text nobody collects. I therefore mark the reply as running before the popup is created, not only once the network request begins. Cancelling remains easy: a null `strMsg` still ends the reply without sending anything, and the buttons come back at that point.

One private flag, `isMsgProcessing`, is enough to describe this. Two separate flags would let a reply and a delete of the same message overlap, which is one of the combinations I want to rule out. The flag is set in the part of each coroutine that runs before its first yield. `StartCoroutine` executes that part immediately, so a second press in the same frame already finds the flag set.

I considered greying out the buttons instead. That would need every button object to be found and its earlier state remembered, because Reply can already be disabled depending on the sender, and switching it back on blindly would enable it for messages that cannot be answered. It would also do nothing for a coroutine started by some route other than a button. Checking a flag where the work begins avoids both difficulties.

The check exists in two kinds of place on purpose. The one in `OnPushButton` covers all the buttons, including close. The ones at the top of the coroutines cover starts that do not come directly from a press: a delete is confirmed first, so its coroutine begins some time after the button was handled. Both coroutines are also public, and a caller elsewhere may start them directly. Such a caller now gets a coroutine that ends at once if something is already running.

Clearing the flag matters as much as setting it. If it stayed set, the player would be stuck in a window whose close button does nothing, which is worse than the present fault. The reply has several ways out: a cancelled popup, a notice not answered with yes, a normal end, and an exception from creating the popup or handling the response. Resetting the flag before each of these would be easy to get wrong, so I put the work in a `try` block and reset it in `finally`.

An iterator may yield inside a `try` that has only a `finally`, and the `finally` runs for `yield break` as well as for an exception thrown while the coroutine advances. The one case it does not cover is Unity dropping the coroutine because its object is destroyed or deactivated. Destruction takes the flag away with the window. Whether this window is ever deactivated in the middle of a request and then reused still has to be checked, but I would expect it to be created afresh for each message.

The `try` adds one level of nesting, so I turn two conditions around to keep the bodies readable. The reply leaves early when `strMsg` is null, and the delete leaves early when the process has not succeeded. The outcomes are the same as before: a cancelled popup sends nothing, and a failed delete shows nothing and leaves the window open. Whether a failed delete ought to tell the player something is a separate question, and I leave it alone here.

The confirmation that comes before a delete is not covered by the flag. The flag is raised when the delete itself starts, because a declined confirmation probably calls nothing back and could never lower it again. If a reply somehow begins while that question is still open, a later yes is dropped without a message, since the delete coroutine finds the window occupied. The dialog most likely blocks the buttons behind it, so this should be rare, and dropping the delete is safer than running both.

For code that uses the window in the ordinary way, little changes. The gift list assigns itself as `parent`, and a single press of `Button_Delete` followed by a confirmation goes through the same request, the same `RecieveData` call, the same `MakeGiftList` message and the same `Exit`, in that order. The signatures stay as they are. The visible differences are that presses during a running reply or delete are ignored and that a second direct start ends immediately.

A test should press Reply twice and expect exactly one popup, then cancel it, press Reply again and expect a new one, which proves that the flag is lowered on the early way out. Another should start a delete, press `Button_Back` before the answer arrives, and check that the window is still open and that `parent` receives `MakeGiftList` once afterwards. A failed delete followed by a successful one would show that failure also gives the buttons back. A popup prefab left unassigned makes a cheap test of the exception path, since the close button must still work after it.

@@ -4,7 +4,8 @@
  * OnExit closes it again. Reply runs a coroutine that waits on an InputPopup, sends the text over
  * the network and reports the outcome. Delete asks for confirmation first, and a successful server
  * delete makes parent rebuild its list through MakeGiftList. Both network paths apply the returned
- * game data to GameData before showing more UI.
+ * game data to GameData before showing more UI. Only one reply or delete runs at a time, and all
+ * buttons of the window are ignored until it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public GameObject objTitle;
 	public GameObject objWindowParent;
 
+	/// <summary>
+	/// True while a reply or a delete is running, from its start until its coroutine ends. The
+	/// reply counts from the moment its input popup is created.
+	/// </summary>
+	private bool isMsgProcessing = false;
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -66,6 +73,13 @@
 	/// <param name="name"></param>
 	public void OnPushButton(string name)
 	{
+		// Button_Back is ignored as well: leaving now could stop the coroutine before the
+		// server's answer is applied.
+		if (isMsgProcessing)
+		{
+			return;
+		}
+
 		// 返信
 		if (name == "Button_Reply")
 		{
@@ -94,19 +108,33 @@
 	/// <returns>コルーチン</returns>
 	public IEnumerator SendMessage(FriendData friendData)
 	{
-		GameObject obj = Object.Instantiate(inputPopup) as GameObject;
-		InputPopup input = obj.GetComponent<InputPopup>();
-		input.title = "送信メッセージ".Localize(); // 送信メッセージ
-
-		// Polls once per frame until the popup reports that a choice was made.
-		while (!input.isSelect)
-		{
-			yield return null;
-		}
-
-		// A null strMsg ends the coroutine without sending anything.
-		if (input.strMsg != null)
-		{
+		// Another reply or delete is still running.
+		if (isMsgProcessing)
+		{
+			yield break;
+		}
+		isMsgProcessing = true;
+
+		// The finally block also runs on yield break and on exceptions, so the buttons always
+		// come back.
+		try
+		{
+			GameObject obj = Object.Instantiate(inputPopup) as GameObject;
+			InputPopup input = obj.GetComponent<InputPopup>();
+			input.title = "送信メッセージ".Localize(); // 送信メッセージ
+
+			// Polls once per frame until the popup reports that a choice was made.
+			while (!input.isSelect)
+			{
+				yield return null;
+			}
+
+			// A null strMsg ends the coroutine without sending anything.
+			if (input.strMsg == null)
+			{
+				yield break;
+			}
+
 			// ネットワーク送信
 			AsyncProcess process = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_SendMessage, NetworkReceiveData_SendMessage>(new NetworkSendData_SendMessage(friendData.user_id, input.strMsg)));
 			yield return(process.WaitEnd());
@@ -146,6 +174,10 @@
 				// 処理を何もしない
 			}
 		}
+		finally
+		{
+			isMsgProcessing = false;
+		}
 	}
 
 	public void DeleteMessage()
@@ -155,12 +187,25 @@
 
 	public IEnumerator DeleteMsgProcess()
 	{
-		// Deletes only this message, sending its nID as a one-element array.
-		AsyncProcess process = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_DeleteMsg, NetworkReceiveData_DeleteMsg>(new NetworkSendData_DeleteMsg(new ulong[] {giftData.nID})));
-		yield return(process.WaitEnd());
-		// On failure nothing happens and the window stays open.
-		if (process.isSuccess)
-		{
+		// The confirmation is answered some time after the button press, so the check in
+		// OnPushButton alone is not enough.
+		if (isMsgProcessing)
+		{
+			yield break;
+		}
+		isMsgProcessing = true;
+
+		try
+		{
+			// Deletes only this message, sending its nID as a one-element array.
+			AsyncProcess process = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_DeleteMsg, NetworkReceiveData_DeleteMsg>(new NetworkSendData_DeleteMsg(new ulong[] {giftData.nID})));
+			yield return(process.WaitEnd());
+			// On failure nothing happens and the window stays open.
+			if (!process.isSuccess)
+			{
+				yield break;
+			}
+
 			// 正常に終了
 			AsyncProcess_ResultData_Network<NetworkReceiveData_DeleteMsg> resultData = process.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_DeleteMsg>;
 			// GameData更新
@@ -169,5 +214,9 @@
 			parent.SendMessage("MakeGiftList");
 			Exit();
 		}
+		finally
+		{
+			isMsgProcessing = false;
+		}
 	}
 }
